Nitro uses are exposed as a bare settable RemainingNitroUses next to a GetNitroUses count, and nothing ties the two together. Any code that spends, awards or restores a use must do its own arithmetic, so a missed check can push the remaining count below zero or above the car's full set.

Code holding an ICarPropertyManager should be able to spend one use and learn whether it succeeded, give uses back without exceeding the full set and learn how many were added, and reset to the full set. Existing implementers and callers must keep compiling unchanged.

The interface treats nitro uses as two unrelated numbers. RemainingNitroUses is an int that can be set, and GetNitroUses only returns a count, as the comment above the property says. That comment tells a reader which one is writable but not how they relate, and the contract offers no operation that respects both. The rules every caller needs, never below zero and never above the full set, are left for each caller to remember.

The need shows with small numbers. Say GetNitroUses returns 3 and RemainingNitroUses is 0. A plain decrement on the property asks for -1, and nothing in the contract objects. With the spend operation, the same state returns false and the property is not written. From 1, it writes 0 and returns true, so the caller can start the boost on the strength of that one answer instead of testing first and subtracting afterwards.

Giving uses back has the mirror problem. With a full set of 3 and 2 remaining, adding 2 directly to the property asks for 4. Under the new operation the missing amount is 1, the request is clamped to it, the property becomes 3 and the return value is 1. Returning the amount really added matters because a pickup or a display may want to react only when something changed, and a caller would otherwise have to read the property before and after.

The obvious route is to declare these operations as members of the interface, but BaseCarPropertyManager implements ICarPropertyManager, so new abstract members would stop it compiling until it gained bodies for them. Default interface members would avoid that, yet they need a newer language version and runtime than this project may be set up for. Extension methods on ICarPropertyManager avoid both problems: they use only RemainingNitroUses and GetNitroUses, every implementer gets them at once, and calls read as if they were members. The price is that an implementer cannot override them virtually, which I accept because the rules should be the same for every car.

The edge cases sit in the clamp. A negative request adds nothing, because the lower bound is 0, so the add operation cannot become a hidden way to spend. If the remaining count already exceeds the full set, perhaps because someone set it on purpose, the missing amount is negative; I raise it to 0 so the clamp has a sensible upper bound, and the surplus is kept. If the count has somehow gone negative, spending still refuses because the test is for zero or less, and adding counts up from that value.

Resetting is deliberately different: it writes the full count whatever was there, so it also drops a surplus. I prefer the word reset over refill for that reason, since with a full set of 3 a remaining count of 5 becomes 3. The meaning relies on GetNitroUses being the car's full allotment. Its name and its place beside a separate remaining value make that the probable reading, but the implementation should be checked to confirm it does not report the remaining count instead.

The property stays settable and keeps its type, so code that assigns it directly behaves as it does today. I don't put the limits into the setter, because the interface cannot do so, and changing what an assignment means would be a larger decision than this need calls for. What does need to change is the documentation: the comment on the property should point to the safe operations, GetNitroUses should be described as the upper limit they use, and the file header should mention that they exist.

Tests can use a small fake manager with a fixed full count of 3. They should pin that spending from 1 returns true and leaves 0, that spending again returns false and still leaves 0, that adding 2 to a remaining 2 returns 1 and leaves 3, and that adding -1 returns 0 and changes nothing. A surplus of 5 should survive an add and fall to 3 on a reset, since that difference is the easiest one to break later.

@@ -3,6 +3,7 @@
  * base car data and car model, plus the nitro uses left. It also has getters for speeds, curves,
  * braking, inertia, turning, nitro, collisions and fuel. The speed getters read from the CarEngine
  * they are passed, and the KPH variants report kilometres per hour.
+ * Extension methods after the interface spend, add back and reset nitro uses.
  */
 using System.Collections.Generic;
 
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// RemainingNitroUses can be set, while GetNitroUses only returns a count.
+    /// RemainingNitroUses can be set, while GetNitroUses only returns a count. Prefer TrySpendNitroUse,
+    /// AddNitroUses and ResetNitroUses to setting it directly: they keep to the limits.
     /// </summary>
     int RemainingNitroUses
     {
@@ -89,6 +91,9 @@
     float GetNitroZeroToMax();
     float GetNitroStabilizationSpeed();
     float GetNitroDuration();
+    /// <summary>
+    /// The full set of nitro uses, and the upper limit for AddNitroUses and ResetNitroUses.
+    /// </summary>
     int GetNitroUses();
     float GetSpeedFactorMaxForPropCollision();
     float GetSpeedFactorMinForPropCollision();
@@ -102,3 +107,44 @@
 
     void SetCarModel(CarModel p_carModel);
 }
+
+/// <summary>
+/// Keeps RemainingNitroUses in step with GetNitroUses. These are extension methods, so every
+/// ICarPropertyManager has them without implementing anything more.
+/// </summary>
+public static class CarPropertyManagerNitroExtensions
+{
+    /// <summary>
+    /// Spends one nitro use. Returns false, and changes nothing, when none is left.
+    /// </summary>
+    public static bool TrySpendNitroUse(this ICarPropertyManager p_manager)
+    {
+        if (p_manager.RemainingNitroUses <= 0)
+        {
+            return false;
+        }
+
+        p_manager.RemainingNitroUses--;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back up to p_uses nitro uses without going above the full set, and returns how many were
+    /// added. A negative p_uses adds nothing, and a count already above the full set is kept.
+    /// </summary>
+    public static int AddNitroUses(this ICarPropertyManager p_manager, int p_uses)
+    {
+        int missing = Mathf.Max(0, p_manager.GetNitroUses() - p_manager.RemainingNitroUses);
+        int added = Mathf.Clamp(p_uses, 0, missing);
+        p_manager.RemainingNitroUses += added;
+        return added;
+    }
+
+    /// <summary>
+    /// Sets the remaining nitro uses to the full set, whatever was left before.
+    /// </summary>
+    public static void ResetNitroUses(this ICarPropertyManager p_manager)
+    {
+        p_manager.RemainingNitroUses = p_manager.GetNitroUses();
+    }
+}
